When saving or deleting a payroll entry goes wrong, the audit trail and the caller are told the wrong story. An update is audited before the row is written, so a failed write leaves changes on record that never happened. If the insert audit fails, the entry still looks new and a retry adds a second row. Updating a vanished row, or getting no usable id back, is not reported clearly. Audit only completed writes, keep a stored entry's id, and raise errors naming the entry and whether its row was changed, deletes included.

Save runs its work under TransactionScopeOption.Suppress, and the comment beside it says that the audit writes and the row save each stand on their own. Nothing is rolled back on behalf of the caller, so the order of the steps and the state left in the entry are the only protection there is. Read with that in mind, the present order gives a misleading result in several failure cases.

The first is the update. When mId is not 0, AuditUpdate runs before PaymentVoucherPayrollDB.Save, and it both works out the differences and stores them through AuditManager.AuditSave. Take an entry with mId 42 whose remarks go from "May" to "June". If the data layer then throws, the row still says "May" while the trail probably already holds an entry saying it became "June". For an audit trail this is the worst kind of mistake, because it looks perfectly normal to anyone reading it later.

The second is the insert. With mId 0 the row is written, then AuditInsert is called with the returned id, and only afterwards is mId assigned. Suppose the data layer returns 57 and the audit call throws. The row exists under 57, but the entry in the caller's hands still has mId 0. If the user presses save again, mId 0 means insert once more, and the voucher ends up with the same payroll entry twice.

The third is the returned id itself. Whatever the data layer hands back goes straight into mId. If it returns 0 for a new entry, an insert is audited against id 0 and 0 is returned as though all were well. If it returns 0 for entry 42, mId drops from 42 to 0, and the next save treats an existing entry as new. Zero is the marker for an unsaved entry in this method, so it can never be a valid answer from a successful save.

The fourth is an update of a row that somebody else has deleted. AuditUpdate loads the stored copy by id and passes it to PaymentVoucherPayrollAudit.Audit without looking at it. GetItem probably returns null when there is no such row, and comparing against null most likely ends in a null reference error that tells the user nothing about the entry. The right message is simple: this entry no longer exists.

To repair the update I split the audit into its two natural halves. Comparing has to happen before the write, because afterwards the stored row already holds the new values and there would be nothing to compare. Recording has to happen after it. So GetUpdateAudits loads the stored copy and returns the collection, and AuditUpdate only stores what it is given. The existing rule that a null collection means nothing to record stays in AuditUpdate.

The obvious alternative is to replace Suppress with a real transaction, so that audits and row commit together. I do not take it here. The scope is deliberately kept out of any surrounding transaction, and changing that depends on how AuditManager and the data layer open their connections, which would still have to be checked. It would also change how Save behaves for a caller with its own transaction. Reordering the steps removes the false audit entries without touching any of that.

For the insert, mId has to be set before the audit rather than after it. The decision between insert and update therefore cannot read mId a second time, so I take it once at the top in isNew. With the same example, a failing audit now leaves mId at 57, and a second save updates row 57 instead of creating another. AuditInsert then no longer needs a separate id argument and can read mId just as AuditDelete does.

The returned id is checked immediately after the write. Anything of 0 or below raises InvalidSaveOperationException before mId is touched and before any audit is stored, so entry 42 stays 42. I word the message as a save that could not be confirmed, since from here I only know that no usable id came back, not what the database did. The assumption that a successful update returns the entry's own id fits the method's existing description, but it is worth confirming in the data layer.

An audit failure after a successful write needs its own wording. Today the bare audit exception reaches the caller, who can easily take it to mean that the save or delete failed. I wrap it in an InvalidOperationException that gives the id, says whether the row was inserted, updated or deleted, and keeps the original exception as the inner one. Swallowing the failure would be quieter, but a gap in the audit trail should not pass unnoticed. The text says the trail could not be written completely, because an update can store several entries and fail on a later one.

Delete has the same trouble in a smaller form. Once PaymentVoucherPayrollDB.Delete returns true the row is gone, and an exception from AuditDelete currently looks like a failed delete. A user who tries again then probably gets 0, which only adds to the confusion. The audit call gets the same wrapping, while a data layer that reports false still leads to a return value of 0.

The exception types are a visible difference. Code that catches a specific exception type from the audit layer around these calls would now find it as the inner exception. I accept that, because the outer type is what lets a caller tell a row that was not saved from a row that was saved without its full trail. Exceptions thrown by the data layer itself during the write still come through unwrapped. The payroll entry form calls the two payroll lookups, GetListPayrollSetupEntry and GetListPayrollList, and neither is affected.

Several descriptions become wrong with the new order and have to follow. The summary at the top says an update is audited before the row is written and that the id is copied last. AuditInsert explains its id argument by mId still being 0, and GetItem names AuditUpdate as the one that loads the stored row. The summary on Save should also state what a caller can expect in each kind of failure, since that is now part of its contract.

The tests worth having follow the failure points. A write that throws for entry 42 must leave no update audits. An insert that returns 57 with a failing audit must raise the wrapped error, carry the cause inside it and leave mId at 57. A returned 0 must raise InvalidSaveOperationException and leave mId as it was. A missing stored row must raise the same type before any write. The static data and audit classes probably make this an integration test, but an ordinary update and insert should also be checked there, to confirm that the normal audits still appear.

@@ -2,8 +2,9 @@
  * Provides the business layer for payroll entries on payment vouchers, wrapping
  * PaymentVoucherPayrollDB. Lookups pass straight through, while the GetList overloads converge on
  * one method that filters by criteria, then optionally sorts and pages in memory. Save validates
- * the entry, audits an update against the stored copy, writes the row, then audits an insert and
- * copies the returned id into mId. Delete removes the row by id and audits only on success.
+ * the entry, compares an update with the stored copy, writes the row, copies the returned id into
+ * mId and only then writes the audit trail. Delete removes the row by id and audits only on
+ * success. A failing audit is reported as such, because the row has already been changed by then.
  */
 using System;
 using System.ComponentModel;
@@ -182,7 +183,7 @@
         #endregion PaymentVoucherPayrollComparer
 
         /// <summary>
-        /// Also used by AuditUpdate to load the stored row before it is overwritten.
+        /// Also used by GetUpdateAudits to load the stored row before it is overwritten.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static PaymentVoucherPayroll GetItem(int id)
@@ -198,6 +199,10 @@
         /// mId 0 means insert and anything else means update. The id returned by the data layer is
         /// written back to mId and returned.
         /// </summary>
+        /// <exception cref="InvalidSaveOperationException">The entry is invalid, the row to update
+        /// no longer exists, or the data layer did not return a usable id. mId is left as it was.</exception>
+        /// <exception cref="InvalidOperationException">The row was saved and mId is set, but the
+        /// audit trail could not be written completely.</exception>
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public static int Save(PaymentVoucherPayroll myPaymentVoucherPayroll)
         {
@@ -211,22 +216,40 @@
             // and the row save each stand on their own.
             using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Suppress))
             {
-                // Save audit trail for update only. Insert, will be handled after save id=0
-                if (myPaymentVoucherPayroll.mId != 0)
-                    AuditUpdate(myPaymentVoucherPayroll);
-
-
-                int result = 0;
-                // The update audit has already read the stored row, so the comparison sees the
-                // values from before this write.
-                result = PaymentVoucherPayrollDB.Save(myPaymentVoucherPayroll);
-                // Audit Trail for new PaymentVoucherPayroll must be last because of the save processes earlier
-                if (myPaymentVoucherPayroll.mId == 0)
-                    AuditInsert(myPaymentVoucherPayroll, result);
-
-                // The mId check above must come before this assignment, or a new row would not be
-                // recognised as an insert.
+                // Decided once, because mId is overwritten below before the audit trail is written.
+                bool isNew = myPaymentVoucherPayroll.mId == 0;
+
+                // The changes must be worked out while the stored row still has its old values, but
+                // they are only recorded after the write has succeeded.
+                AuditCollection updateAudits = null;
+                if (isNew == false)
+                    updateAudits = GetUpdateAudits(myPaymentVoucherPayroll);
+
+                int result = PaymentVoucherPayrollDB.Save(myPaymentVoucherPayroll);
+                if (result <= 0)
+                {
+                    // Copying such an id into mId would make an existing entry look new.
+                    throw new InvalidSaveOperationException(string.Format(
+                        "Can't confirm that {0} was saved. The data layer returned {1} instead of a valid id.",
+                        isNew ? "the new paymentvoucherpayroll" : "paymentvoucherpayroll " + myPaymentVoucherPayroll.mId,
+                        result));
+                }
+
+                // Assigned before auditing, so that saving again after a failed audit updates this
+                // row instead of inserting a second one.
                 myPaymentVoucherPayroll.mId = result;
+
+                try
+                {
+                    if (isNew == true)
+                        AuditInsert(myPaymentVoucherPayroll);
+                    else
+                        AuditUpdate(updateAudits);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateAuditFailedException(result, isNew ? "inserted" : "updated", ex);
+                }
 
                 // Completing the scope lets it dispose normally; it has no ambient transaction to
                 // commit.
@@ -244,7 +267,15 @@
             // auditing only the success case.
             if (PaymentVoucherPayrollDB.Delete(myPaymentVoucherPayroll.mId) == true)
             {
-                AuditDelete(myPaymentVoucherPayroll);
+                try
+                {
+                    AuditDelete(myPaymentVoucherPayroll);
+                }
+                catch (Exception ex)
+                {
+                    // The row is already gone, so this must not look like a failed delete.
+                    throw CreateAuditFailedException(myPaymentVoucherPayroll.mId, "deleted", ex);
+                }
                 return myPaymentVoucherPayroll.mId;
             }
             else
@@ -254,11 +285,11 @@
 
         #region Auditing
         /// <summary>
-        /// Called with the id returned by the save, because mId is still 0 at that point.
-        /// </summary>
-        private static void AuditInsert(PaymentVoucherPayroll myPaymentVoucherPayroll, int id)
-        {
-            AuditManager.AuditInsert(false, myPaymentVoucherPayroll.mUserFullName, (int)Tables.qaQt_PaymentVoucherPayroll, id, "Insert");
+        /// Logs the insert. Must be called after the id returned by the save is copied into mId.
+        /// </summary>
+        private static void AuditInsert(PaymentVoucherPayroll myPaymentVoucherPayroll)
+        {
+            AuditManager.AuditInsert(false, myPaymentVoucherPayroll.mUserFullName, (int)Tables.qaQt_PaymentVoucherPayroll, myPaymentVoucherPayroll.mId, "Insert");
         }
 
 
@@ -272,12 +303,39 @@
         }
 
 
-        private static void AuditUpdate(PaymentVoucherPayroll myPaymentVoucherPayroll)
+        /// <summary>
+        /// Builds the error for an audit that failed after the row itself was already changed.
+        /// </summary>
+        private static InvalidOperationException CreateAuditFailedException(int id, string action, Exception innerException)
+        {
+            return new InvalidOperationException(string.Format(
+                "Paymentvoucherpayroll {0} was {1}, but its audit trail could not be written completely.", id, action), innerException);
+        }
+
+
+        /// <summary>
+        /// Works out the audit entries for an update without storing them. Must be called before
+        /// the row is overwritten.
+        /// </summary>
+        private static AuditCollection GetUpdateAudits(PaymentVoucherPayroll myPaymentVoucherPayroll)
         {
             // Fetches the stored version by id so the audit helper can compare old and new field
             // values.
             PaymentVoucherPayroll originalCopy = PaymentVoucherPayrollManager.GetItem(myPaymentVoucherPayroll.mId);
-            AuditCollection myAudits = PaymentVoucherPayrollAudit.Audit(myPaymentVoucherPayroll, originalCopy);
+            if (originalCopy == null)
+            {
+                throw new InvalidSaveOperationException(string.Format(
+                    "Can't update paymentvoucherpayroll {0} because it no longer exists.", myPaymentVoucherPayroll.mId));
+            }
+            return PaymentVoucherPayrollAudit.Audit(myPaymentVoucherPayroll, originalCopy);
+        }
+
+
+        /// <summary>
+        /// Stores the entries from GetUpdateAudits once the row has been written.
+        /// </summary>
+        private static void AuditUpdate(AuditCollection myAudits)
+        {
             // A null collection means nothing to record; otherwise each audit entry is saved
             // separately.
             if (myAudits != null)
